The main city screen clears its island canvas whenever the island map arrives, but then never builds anything back. The helper that instantiates an island item is never called, so the player sees an empty canvas with only the active island's name above it. Every island in the map should appear again as an item with its id, seed and picture. The first Activate island should still be named and selected exactly as today. An island whose id has no picture should still appear with the prefab's own image rather than break the screen.

When the "CityIsLandIni" message arrives, CreateAllIsLand destroys every child of m_CityInstanceCanvas. It then walks cityMapData.List_CityIsLand only until it finds the first island in the Activate state. For that island it fills Textname with the level name, sends "ClickIsLand" with the id and seed, and returns. Nothing in the method ever calls CreateIsLand. That private helper is the only code that instantiates m_CityIsLand, fills in UICityIsLandItem and assigns a sprite, and no other path in the form reaches it. The canvas is emptied and never rebuilt, so the islands the player could click on never exist.

The cause is the early return inside the selection loop together with the missing call. Iteration stops at the first Activate entry, so even a CreateIsLand call placed inside that loop would build only the islands up to and including that one. To fix it, the form has to visit every entry to build its item and remember the first Activate one as it goes. Selection then happens after the loop. I keep a flag and a variable of type CityIsLand instead of testing against null, because I have not checked whether CityIsLand is a class or a struct. A default value plus a bool works either way.

I keep the selection step as it is: same text, same IsLandPod fields, same message key, and still only the first Activate island in enumeration order. Some other component probably handles "ClickIsLand" and opens the island as if its item had been tapped. Sending the message twice, or picking a different island, would change what the player lands on. When no island is Activate, the name stays unchanged and no message goes out, as before. Now the items are still built in that case.

Building the items first and selecting afterwards is the natural order. The message is described as standing in for a click on an item, so the items should exist by the time it is sent. The clearing loop stays as it is. Destroy is deferred to the end of the frame, so the old children stay in place while new ones are appended after them. The index-based loop finishes before any new child is added, so it never meets a fresh item.

Once CreateIsLand actually runs, two of its weaknesses matter. First, it calls SetParent with world position kept. A freshly instantiated UI object at scene root would then carry its world position and scale into the canvas. That is probably why the localScale reset exists at all. Parenting with worldPositionStays set to false gives the item the prefab's own local layout, which is what a canvas child should have. I keep the localScale line anyway, because it still guarantees unit scale if the prefab's own scale ever differs.

Second, the sprite is looked up as m_CityIsLandImage[cityIsLand.IsLandId]. The helper's comment only demands that the array cover every id; the code does not enforce it. Now that this runs for every island in the map, one id past the end of the array would throw in the middle of the loop. That would leave a half-built canvas and skip the selection and the "ClickIsLand" message entirely, a worse result than today. I bound the lookup so that an id outside the array keeps whatever sprite the prefab carries. The helper's summary has to change to say this, and the header comment at the top has to say that the form now rebuilds one item per island.

Take an example. The map holds island id 1, not in Activate state, then island id 2 in Activate state, and the array has three sprites. Today the canvas is cleared and Textname shows the name of DataCfg_Level[2]. "ClickIsLand" goes out with id 2 and its seed, and the canvas stays empty. Afterwards two items sit under the canvas, carrying ids 1 and 2, their seeds, and sprites 1 and 2. The text and the message are exactly the same as before. Second example: a map whose only island has id 5, with the same three sprites and no Activate island. Today nothing happens beyond the clearing. Afterwards one item with id 5 appears with the prefab's sprite. No message is sent and the name is left alone.

What callers see stays compatible. The form is still shown by name. The level name still lands in Textname, so checks that read that form's texts keep finding it. The one new thing observable from outside is the islands on the canvas. A call order where an exception could stop the selection arises if the level config lookup fails, and that was true before as well, or if CreateIsLand finds the prefab without its Image or UICityIsLandItem component.

A test should feed a map with several islands, exactly one Activate. It should assert that the canvas ends up with one UICityIsLandItem per island carrying the right ids and seeds, and that exactly one "ClickIsLand" with the Activate island's id is sent. A second case should use an id beyond m_CityIsLandImage and confirm that the item still appears and selection still happens. A third should cover a map with no Activate island, where the items exist and no message goes out.

@@ -1,8 +1,8 @@
 /*
  * Normal form that hides other forms and listens for a UI "CityIsLandIni" message carrying
- * CityMapData. On that message it clears the island canvas and looks for the first island in the
- * Activate state. It shows that island's level name and at once sends "ClickIsLand" with its id
- * and seed, as a click on an island item would.
+ * CityMapData. On that message it clears the island canvas, builds one island item per island in
+ * the map, and then looks for the first island in the Activate state. It shows that island's level
+ * name and at once sends "ClickIsLand" with its id and seed, as a click on an island item would.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -47,38 +47,52 @@
                 Destroy(obj);
             }
 
-            // Only the first Activate island in the dictionary's enumeration order is used. With
-            // none, the name is unchanged and no message is sent.
+            // Every island gets an item, in the dictionary's enumeration order. Only the first
+            // Activate island is selected afterwards. With none, the name is unchanged and no
+            // message is sent.
+            bool hasActivate = false;
+            CityIsLand firstActivate = default(CityIsLand);
             foreach (var kv in cityMapData.List_CityIsLand)
             {
-                if(kv.Value.IsLandState == CityIsLandState.Activate)
+                CreateIsLand(kv.Value);
+                if(!hasActivate && kv.Value.IsLandState == CityIsLandState.Activate)
                 {
-                    Game.C_Localization.BulitText(Textname, Game.C_CfgData.DataCfg_Level[kv.Value.IsLandId].Name);
-                    IsLandPod tempIsLandPoD = new IsLandPod();
-                    tempIsLandPoD.IsLandId = kv.Value.IsLandId;
-                    tempIsLandPoD.IsLandSeed = kv.Value.IniSeed;
-                    Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ClickIsLand", tempIsLandPoD));
-                    return;
+                    hasActivate = true;
+                    firstActivate = kv.Value;
                 }
             }
+
+            if (!hasActivate)
+            {
+                return;
+            }
+
+            Game.C_Localization.BulitText(Textname, Game.C_CfgData.DataCfg_Level[firstActivate.IsLandId].Name);
+            IsLandPod tempIsLandPoD = new IsLandPod();
+            tempIsLandPoD.IsLandId = firstActivate.IsLandId;
+            tempIsLandPoD.IsLandSeed = firstActivate.IniSeed;
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("ClickIsLand", tempIsLandPoD));
         }
 
         /// <summary>
-        /// Instantiates the island prefab under the canvas at unit scale and copies the id and seed
-        /// into its UICityIsLandItem. It uses the island id as the sprite index, so
-        /// m_CityIsLandImage needs an entry for every id.
+        /// Instantiates the island prefab under the canvas with the prefab's local layout at unit
+        /// scale and copies the id and seed into its UICityIsLandItem. It uses the island id as the
+        /// sprite index; an id outside m_CityIsLandImage keeps the prefab's own sprite.
         /// </summary>
         private void CreateIsLand(CityIsLand cityIsLand)
         {
             Transform item = Instantiate<Transform>(m_CityIsLand);
-            item.SetParent(m_CityInstanceCanvas);
+            item.SetParent(m_CityInstanceCanvas, false);
             item.localScale = Vector3.one;
             Image imageIsLand = item.GetComponent<Image>();
 
             item.GetComponent<UICityIsLandItem>().IsLandId = cityIsLand.IsLandId;
             item.GetComponent<UICityIsLandItem>().IsLandSeed = cityIsLand.IniSeed;
 
-            imageIsLand.sprite = m_CityIsLandImage[cityIsLand.IsLandId];
+            if (cityIsLand.IsLandId >= 0 && cityIsLand.IsLandId < m_CityIsLandImage.Length)
+            {
+                imageIsLand.sprite = m_CityIsLandImage[cityIsLand.IsLandId];
+            }
         }
 
 
